The cartridge counts on the dashboard can only be produced for today, so nobody can see ahead of time how many lots will have expired by, say, month end. Let callers ask for the counts as of a date they choose, while today's counts stay the default.

retrieveCartridgeData takes only a login name and sets dtnow to DateTime.Now.Date. That value is the reference point for expiration, both for deciding which lots are still in date and for the manufacturer-expired tile. Because it is read from the clock inside the method, a caller who wants to plan replacements for a coming date has no way to ask.

I want the date to come in as an argument, with the existing one-argument form kept and passing today. The dashboard already calls it with request.LoginName alone, and that call should go on compiling and giving today's counts. A separate overload does this more clearly than an optional parameter, since today's date is not a compile-time constant and would need a null or sentinel value to stand for it. A "days ahead" number would also work, but a plain date suits a month end better and makes the boundary easy to test. Keeping dtnow as the local name lets the expiration rules follow the new date without being restated.

Suppose today is 10 March and a lot has a manufacturer date of 20 March and no user-defined date. At present dtnow is 10 March, so the lot is in date and there is no way to get another answer. Asked as of 31 March, dtnow becomes 31 March and the lot moves to the expired tile. With 31 March 14:30 the result is the same, because I take only the date part, just as today's value has its time dropped. A lot expiring on the reference day at 00:00 still counts as expired.

One limit needs stating in the method's summary: only expiration is projected. Tracking statuses are the ones stored now, so a future date does not predict status changes. The comments that speak of today have to speak of the reference date instead. Tests should pin the boundary day, a date with a time part, and that the one-argument call equals passing today.

@@ -1,8 +1,9 @@
 /*
  * Counts cartridge lots per tracking status for the dashboard. All lots visible to the login name
  * are fetched once, and only those still within both their user-defined and manufacturer
- * expiration are kept. For seven named tracking statuses, the kept lots with that status are
- * counted. An eighth tile counts manufacturer-expired lots regardless of status. _CreateItemDTO
+ * expiration on the reference date are kept. That date is today unless the caller gives another.
+ * For seven named tracking statuses, the kept lots with that status are counted. An eighth tile
+ * counts manufacturer-expired lots regardless of status. _CreateItemDTO
  * turns each status and count into a labelled, coloured tile, in the order added.
  */
 using System;
@@ -19,12 +20,21 @@
     {
         public static List<DashboardItemDTO> retrieveCartridgeData(string loginname)
         {
+            return retrieveCartridgeData(loginname, DateTime.Now.Date);
+        }
+
+        /// <summary>
+        /// Judges expiration as of asofdate, e.g. a coming month end; its time part is ignored.
+        /// Tracking statuses are always the ones stored now, whatever the date.
+        /// </summary>
+        public static List<DashboardItemDTO> retrieveCartridgeData(string loginname, DateTime asofdate)
+        {
             var disdultlist = new List<DashboardItemDTO>();
             var dataaccessor = new DataAccessor();
            
-            // Midnight today; a lot whose ExpirationDate is today at 00:00 fails the > test below
-            // and is counted as expired instead.
-            DateTime dtnow = DateTime.Now.Date;
+            // Midnight of the reference date; a lot whose ExpirationDate is that day at 00:00 fails
+            // the > test below and is counted as expired instead.
+            DateTime dtnow = asofdate.Date;
 
             var request = new DataRequest<CartridgeLotDDO>();
             request.LoginName = loginname;
